The play-game test checks for a leftover bloom component and song handler only while the next game is running. Nothing checks that returning to the menu removes them, so a leak from the last game goes unnoticed. That check is wanted after each return to the menu.

In each of its two rounds, the test starts a game from the menu and checks the running game. It asserts a single BloomComponent and a single handler on the private static ActiveSongChanged field. It then loads the background and main menu again and waits up to 300 frames for MainMenuScreen to be on top. The comment "The first game's bloom component and media handlers left with it" states the intended property. It is only ever tested indirectly: round 1 would see two components or two handlers if round 0 leaked them. No game runs after round 1, so if the second game keeps its bloom component or handler after Quit, the test still passes. A leak when leaving a game is exactly what the test is meant to catch.

The fix is to assert directly, right after the menu is back on top, that no BloomComponent remains and no song handler is attached. This runs in both rounds. It also catches a leak from round 0 at the moment it happens, instead of showing up as a confusing "two components" failure while the next game is running.

The handler lookup currently casts the field value to System.Delegate and calls GetInvocationList on it. An event with no subscribers holds null, so after leaving the game that call would throw a NullReferenceException instead of failing an assertion. I am moving the reflection into a small static helper beside Choose and Message that returns the handler count, with null counting as 0. During the game the check becomes Assert.Equal(1, count). That is the same condition Assert.Single checked, so nothing is loosened. A missing handler now fails with 0 instead of crashing.

Examples: with the game's handler correctly removed on Quit, the field is probably null at the menu. The helper gives 0 and the new check passes. Under the present lines nothing is checked there. If the second game's handler stays attached, the helper gives 1 at the menu and the test fails, where today it passes. This relies on the main menu and background attaching no song handler of their own, which is probably so, since round 1 currently sees exactly one.

@@ -29,6 +29,17 @@
         {
             // IsType fails the test if the screen is not a message box.
             return Play.Get<string>(Assert.IsType<MessageBoxScreen>(screen), "message");
+        }
+
+        /// <summary>
+        /// Counts the handlers on the private static ActiveSongChanged field, found in the game's
+        /// own assembly; an event with no handlers holds null and counts as zero.
+        /// </summary>
+        static int SongHandlers()
+        {
+            var songChanged = typeof(AriaGame).Assembly.GetType("Microsoft.Xna.Framework.Media.MediaPlayer").GetField("ActiveSongChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            System.Delegate handlers = (System.Delegate)songChanged.GetValue(null);
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
         [Fact]
@@ -119,15 +130,17 @@
                 Assert.True(Play.Get<bool>(game, "validName"));
                 // The first game's bloom component and media handlers left with it.
                 Assert.Single(Play.Game.Components.OfType<BloomComponent>());
-                // The private static ActiveSongChanged field is found in the game's own assembly;
-                // exactly one handler must be attached on the second game too.
-                var songChanged = typeof(AriaGame).Assembly.GetType("Microsoft.Xna.Framework.Media.MediaPlayer").GetField("ActiveSongChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-                Assert.Single(((System.Delegate)songChanged.GetValue(null)).GetInvocationList());
+                // Exactly one song handler must be attached on the second game too.
+                Assert.Equal(1, SongHandlers());
                 // Back to the menu, as the pause menu's Quit does.
                 LoadingScreen.Load(Play.Screens, (s, e) => { Play.Screens.AddScreen(new BackgroundScreen()); Play.Screens.AddScreen(new MainMenuScreen()); }, false);
                 for (int i = 0; i < 300 && !(Play.Top is MainMenuScreen); i++)
                     Play.Frames(1);
                 Assert.IsType<MainMenuScreen>(Play.Top);
+                // Leaving the game takes its bloom component and song handler with it, so the
+                // last game leaks neither.
+                Assert.Empty(Play.Game.Components.OfType<BloomComponent>());
+                Assert.Equal(0, SongHandlers());
             }
         });
     }
